A catalog can hand out several version records, but nothing tells a caller which one is the most recent. Code that needs the current version has to compare dates itself, and that is risky: reading the date of a record whose VER_Date is empty throws, and there is no way to ask beforehand. Callers should be able to get the most recent version from a set of version records by date. Undated records must not break this or win over dated ones, and callers should be able to check whether a record has a date. Reading an existing date must work as it does today.

The Date getter reads VER_Date through CoreLib.ToDateTime with a null fallback and then returns tmp.Value. For a filled column that gives a plain DateTime. For a column that does not convert, tmp stays null and Value throws an InvalidOperationException. The nullable result exists only as a local variable inside the getter, so neither a caller nor other code in the class can learn that the date is missing without triggering the exception.

That matters as soon as more than one version is involved. The catalog base class returns its versions as a CatalogVersion array, selected from the CATVER table without a sort argument, so the order of the array says nothing reliable about age. The static members here help only with sorting by name: ITEM_PROPERTY is "Version", which pairs with VER_Version. VER_Version is read as a string, and sorting strings puts "10.0" before "9.0", so that column is a poor guide to which version is current. VER_Date is the value that answers the question.

I therefore add a static method, Latest, that takes a sequence of versions and returns the one with the greatest date. It accepts IEnumerable<CatalogVersion>, so the existing array can be passed as it is and so can a filtered sequence, at the cost of a using directive for System.Collections.Generic. Mapping another sort order to VER_Date would be the alternative within SortableFieldName, but that would need a value in CatalogSortOrder that means "by date", and it would still leave each caller to sort and take one element. It would also change what generic sorting code gets from this row type.

The comparison needs the date without the exception, so the nullable read moves into a private property, StoredDate. Date returns StoredDate.Value, which keeps its type, its value and its exception for an empty column. The editors and the tooltip code call ToShortDateString directly on Date, so turning Date into a DateTime? is not an option, because those calls would no longer compile. Returning a made-up default date would be worse, since it would be displayed as if it were real.

Undated records need a defined rank. Nullable.Compare treats null as smaller than any value, which is the ordering I want: an undated version loses to every dated one, and two undated versions compare as equal. I replace the current candidate only when the result is greater than zero, so among equal dates the first element of the sequence stays. An empty sequence returns null, which fits the empty array that the catalog base class can return.

Since Latest can return an undated version when no version has a date, the caller needs a way to check before reading Date. HasDate provides that from the same StoredDate, so the two cannot disagree. The other public properties carry ReadOnly(true), which suggests that rows are probably displayed in a property grid somewhere. I mark HasDate as Browsable(false) so that no extra entry appears there.

Take a version "3.1" dated 1 March 2012, a version "4.0" dated 15 July 2014 and a third one with an empty VER_Date. Today a caller that loops over them and compares Date gets an InvalidOperationException at the third record. With the new method, Latest returns "4.0" wherever the undated record stands in the sequence. Reading Date on "4.0" gives 15 July 2014 before and after, and reading Date on the undated record still throws, but HasDate is false there and can be checked first.

Tests should pin down that mixed case in several orders, two versions with the same date where the first one wins, a set with only undated versions where the first one comes back, and the empty set that gives null. A further test should read Date on an undated row and expect the same InvalidOperationException as now. It still has to be checked that CoreLib.ToDateTime returns the fallback for DBNull, but the present getter already relies on the same call.

@@ -2,10 +2,12 @@
  * Gives typed, read-only access to one catalog version record. Each property reads a VER_ column
  * of the underlying DataRow, and only Control can also be written. The static SortableFieldName
  * and ITEM_PROPERTY give sorting and listing code the column and the property to use for this row
- * type.
+ * type. The static Latest picks the most recent of several versions by VER_Date, and HasDate
+ * tells whether a version has such a date at all.
  */
 using TORLATIX.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -55,6 +57,25 @@
         /// </summary>
         public static string ITEM_PROPERTY = "Version";
 
+        /// <summary>
+        /// Picks the most recent version by VER_Date. A version without a date ranks behind every
+        /// dated one, and of equally ranked versions the first in the sequence wins.
+        /// </summary>
+        /// <returns>The most recent version, or null when the sequence is empty.</returns>
+        public static CatalogVersion Latest(IEnumerable<CatalogVersion> versions)
+        {
+            CatalogVersion latest = null;
+            foreach (CatalogVersion version in versions)
+            {
+                // Nullable.Compare treats a missing date as smaller than any date.
+                if (latest == null || Nullable.Compare(version.StoredDate, latest.StoredDate) > 0)
+                {
+                    latest = version;
+                }
+            }
+            return latest;
+        }
+
         // public overloads of the CatalogRow objects
         public new Type GetType()
         {
@@ -84,12 +105,18 @@
         {
             get
             {
-                DateTime? tmp = null;
-                // The null default is passed as the fallback, so reading tmp.Value needs VER_Date
-                // to convert to a date; a null result makes the getter throw.
-                tmp = CoreLib.ToDateTime(base["VER_Date"], tmp);
-                return tmp.Value;
+                // Reading Value needs VER_Date to convert to a date; without one the getter
+                // throws, so check HasDate first where the date may be missing.
+                return StoredDate.Value;
             }
+        }
+        /// <summary>
+        /// Tells whether VER_Date holds a date, so that Date can be read without an exception.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDate
+        {
+            get { return StoredDate.HasValue; }
         }
         [ReadOnly(true)]
         public string Type
@@ -132,5 +159,12 @@
                 base["VER_Control"] = value;
             }
         }
+
+        // VER_Date as a nullable date. The null fallback comes back when the column does not
+        // convert to a date.
+        private DateTime? StoredDate
+        {
+            get { return CoreLib.ToDateTime(base["VER_Date"], (DateTime?)null); }
+        }
     }
 }
